The fight tests check the happy path well but say little about the moments when the knight is out of the fight and how a fight comes back. Nothing checks that a fresh save starts at stage 1. Nothing checks that taps work again once a blocking popup is gone, or that a tap does nothing while the knight is dead. After a death there is no check that the stage is kept and the HP bar refilled. No test checks that a saved later stage resumes on its own background. These are the cases where a regression would quietly lose a player's progress or lock their attacks, so they need covering.

The opening test starts the session and plays the story. It checks that the save file exists once the game scene loads, but not what that file holds. The loop test later reads `"\"stageNum\": 2"` out of the same file after the boss. So the file is JSON with a `stageNum` field, and nothing checks that a brand new game writes stage 1 into it. If the first save were written with a wrong or missing stage, every later restart would be off. A single `Assert.Contains("\"stageNum\": 1", ...)` right after the existence check covers this in the same style as the existing stage 2 check.

The tap test reads `AchivementManager.Instance.achiveList[11]` six times. The header comment already explains that slot 11 is the tap-attack count. I am about to use that count in one more test, so a small private property `TapCount` on `FightLoopTests` is worth it. It names the meaning once, and each assertion then reads as what it checks. The header comment should mention that the property is where slot 11 is read, so it stays true.

The tap test ends by setting `GameController.Instance.isPopup = true` and checking that a tap 0.1 s later does not count. It never clears the flag again. So a bug where closing a popup leaves the attack blocked, or leaves the attack lock stuck, passes. Clearing the flag, waiting 0.1 s and tapping again should give `before + 2`. Here `before` is the count taken before the last counted tap. The blocked tap added nothing, and this tap adds one. With the present lines, if `before` is say 3, the final assertion stops at 4. With the new lines there is a further check that expects 5. The 0.1 s wait is the same spacing the test already proves is past the lock, so no new timing assumption comes in.

The death test is the second gap. It waits for `Knight.isDie` at stage 5 and checks that the monster goes away. After the revive it checks that gold is unchanged, the step is back at 1 and the HUD text reads "100 / 100". It never checks the stage number. A revive that dropped the player back to stage 1, or that bumped the stage as if the fight had been won, would pass as long as the step was 1. So I assert `Info.StageNum` is still 5 after the revive.

The HUD text is only a label. The same test class already reads `HudManager.Instance.knightHpBar.fillAmount` in the kill test to see that the knight took damage. Asserting the bar is back at exactly 1 after the revive pins the visual state too. The revive probably sets HP to the maximum and refreshes the bar from it, so an exact `1f` should hold, not an approximate value.

I also want the save file to still say stage 5 after the death. `StartSaved(data => data.stageNum = 5)` probably writes the save before the session starts, since that is how the saved stage reaches the game. A death that saved a reset stage would then show up as a changed file. Checking for `"\"stageNum\": 5"` uses the same text form the boss test checks for stage 2.

Then there is the tap while dead. The tap test only covers two blocks: no monster yet, and `isPopup`. A dead knight is a third state in which a tap must not attack. The death test shows the monster is only removed within 0.1 s after death, so for a short moment a monster still exists while the knight is dead. A tap at that moment is exactly the case where only an explicit dead check stops the attack. The new test waits for `Knight.isDie`, counts both `TapCount` and the number of "Attack" entries in the animator's trigger list, taps once straight away, and expects both to be unchanged. Counting the "Attack" entries with `Count(t => t == "Attack")` is needed instead of `DoesNotContain`. By the time the knight dies at stage 5 the list surely already holds earlier attacks. `System.Linq` is already imported, so the count needs no new import.

I considered tapping several times with waits in between while dead. But the death test shows the revive comes at some point after the monster goes, and the test does not know exactly when. A wait could let the revive happen, so later taps would test the wrong state. One tap right after `isDie` turns true is safe. I still assert `Knight.isDie` after the tap, so the test states which state it checked.

The same test then proves the block lifts. It waits for `!Knight.isDie`, then waits for the next monster. The death test shows that monster arrives about three seconds after the revive, well within the default `WaitFor` limit that test already relies on. It then taps once and expects `TapCount` to be one more than before. The test does not pass just by never attacking again, and a stuck dead flag or stuck lock after revive is caught.

The last gap is resuming a saved stage. The boss test checks that reaching stage 2 in play swaps `Background1(Clone)` for `Background2(Clone)`. Nothing checks that a game started from a save at stage 2 builds stage 2's background straight away, instead of stage 1's and then never replacing it. Only `Background1` and `Background2` names appear in these tests, so I use stage 2 and do not guess a name for any later background. The new test calls `StartSaved(data => data.stageNum = 2)` and waits for the first monster. That makes sure the scene has finished building. It then asserts `Info.StageNum` is 2, the step is 1, `Background2(Clone)` exists and `Background1(Clone)` does not.

For the step assertion in the resume test, waiting only until the first monster exists is deliberate. The kill test shows the knight hurts and kills the first monster within a short time and then moves to step 2. Checking right when the monster appears keeps the step reliably 1. I avoid asserting gold or HUD values in that test, since what a saved file with only `stageNum` changed holds for gold is up to `StartSaved`'s defaults.

I also thought about sharpening the boss test to expect step 1 right after stage 2 begins. It waits 7 seconds into stage 2 before its last checks, though, and by then the knight may well have killed the first stage 2 monster. An exact step there would be flaky, so I leave that test alone.

The header comment lists what the file covers. With the new cases it should also mention that the loop tests check what a death keeps and resets, that taps are blocked while the knight is dead, and that a saved stage resumes on its own background. It also says slot 11 is read through `TapCount`. Existing checks stay as they are. The tap test's reads are rewritten through the property with the same bounds (`before + 1`, `InRange(before + 1, before + 2)`), and only assertions are added elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Covers the opening story leading into the game scene, how Run reports bad commands, and the
  * fight loop. The fight loop tests check kill rewards, the boss and stage change, the tap-attack
- * lock and knight death. FightLoopTests reads achievement slot 11 as the count of tap attacks and
- * reads animator trigger lists to see which animations ran.
+ * lock and the popup, missing-monster and dead-knight blocks on it, knight death and what it keeps
+ * and resets, and a saved stage resuming on its own background. FightLoopTests reads achievement
+ * slot 11 as the count of tap attacks through TapCount and reads animator trigger lists to see
+ * which animations ran.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,8 @@
         Run("call DialogManager DisplayNextSentence", "wait 0.1");
 
         Assert.True(File.Exists(SavePath));
+        // A new game is saved at stage 1.
+        Assert.Contains("\"stageNum\": 1", File.ReadAllText(SavePath));
         string screen = Show();
         Assert.Contains("TutorialText: " + TextManager.TUTORIAL_1[0], screen);
         Assert.Contains("TutorialPanel [Tutorial]", screen);
@@ -69,6 +73,11 @@
 
 public class FightLoopTests : GameTest
 {
+    /// <summary>
+    /// The number of tap attacks so far, kept in achievement slot 11.
+    /// </summary>
+    private static int TapCount => AchivementManager.Instance.achiveList[11];
+
     [Fact]
     public void KillsGiveGoldAndTheBossMovesToTheNextStage()
     {
@@ -114,21 +123,25 @@
         Run("tap");
         Assert.DoesNotContain("Attack", attacks);
         WaitFor(() => MonsterSpawnManager.Instance.monster != null);
-        int before = AchivementManager.Instance.achiveList[11];
-        Run("tap");
-        Assert.Equal(before + 1, AchivementManager.Instance.achiveList[11]);
+        int before = TapCount;
+        Run("tap");
+        Assert.Equal(before + 1, TapCount);
         // Four immediate taps add at most one attack, because of the attack lock.
         Run("tap", "tap", "tap", "tap");
-        Assert.InRange(AchivementManager.Instance.achiveList[11], before + 1, before + 2);
-        Run("wait 0.1", "tap");
-        before = AchivementManager.Instance.achiveList[11];
+        Assert.InRange(TapCount, before + 1, before + 2);
+        Run("wait 0.1", "tap");
+        before = TapCount;
         // A tap 0.1 s after the previous one counts again, so the lock lasts no longer than that.
         Run("wait 0.1", "tap");
-        Assert.Equal(before + 1, AchivementManager.Instance.achiveList[11]);
+        Assert.Equal(before + 1, TapCount);
         // While a popup is open, taps do not attack.
         GameController.Instance.isPopup = true;
         Run("wait 0.1", "tap");
-        Assert.Equal(before + 1, AchivementManager.Instance.achiveList[11]);
+        Assert.Equal(before + 1, TapCount);
+        // Once the popup is closed, the next tap attacks again.
+        GameController.Instance.isPopup = false;
+        Run("wait 0.1", "tap");
+        Assert.Equal(before + 2, TapCount);
     }
 
     [Fact]
@@ -147,9 +160,46 @@
         Assert.Equal(gold, Info.gold);
         Assert.Equal(1, Info.StageStepNum);
         Assert.Contains("HudText: 100 / 100", Show());
+        // The death keeps the stage, both on screen and in the save, and refills the HP bar.
+        Assert.Equal(5, Info.StageNum);
+        Assert.Equal(1f, HudManager.Instance.knightHpBar.fillAmount);
+        Assert.Contains("\"stageNum\": 5", File.ReadAllText(SavePath));
         // The next monster comes between 2.9 and 3.2 s after the revive is seen.
         Session.Wait(2.9f);
         Assert.Null(MonsterSpawnManager.Instance.monster);
         WaitFor(() => MonsterSpawnManager.Instance.monster != null, 0.3f);
     }
+
+    [Fact]
+    public void TapsDoNothingWhileTheKnightIsDeadAndWorkAfterTheRevive()
+    {
+        StartSaved(data => data.stageNum = 5);
+        WaitFor(() => Knight.isDie, 120);
+        var triggers = Knight.GetComponent<Animator>().triggers;
+        int attacks = triggers.Count(t => t == "Attack");
+        int before = TapCount;
+        // A tap right after death, while the monster may still be there, does not attack.
+        Run("tap");
+        Assert.True(Knight.isDie);
+        Assert.Equal(before, TapCount);
+        Assert.Equal(attacks, triggers.Count(t => t == "Attack"));
+        // After the revive and the next monster, a tap attacks again.
+        WaitFor(() => !Knight.isDie);
+        WaitFor(() => MonsterSpawnManager.Instance.monster != null);
+        Run("tap");
+        Assert.Equal(before + 1, TapCount);
+    }
+
+    [Fact]
+    public void ASavedStageResumesOnItsOwnBackgroundAtStepOne()
+    {
+        // A save at stage 2 starts on stage 2's background, at step 1, without stage 1's
+        // background.
+        StartSaved(data => data.stageNum = 2);
+        WaitFor(() => MonsterSpawnManager.Instance.monster != null);
+        Assert.Equal(2, Info.StageNum);
+        Assert.Equal(1, Info.StageStepNum);
+        Assert.True(GameObject.Find("Background2(Clone)"));
+        Assert.False(GameObject.Find("Background1(Clone)"));
+    }
 }
